Scripts can press and release a widget, but they cannot move a finger in between. A drag handler therefore never runs unless the real input system drives it, so scrolling lists and drag-to-steer controls cannot be tested from a script. Add a "drag NAME X Y" line that moves the current touch to X Y and delivers the drag to the object, with the same step and total distance UICamera would report.

Today `Do` sends both "touch" and "release" to `Touch`. That method finds the object and refuses it if its collider is disabled. It fills UICamera's touch 0 with the scripted position and a `totalDelta` measured from the static `pressed` anchor, then sends `OnPress` with true or false. Nothing ever sends `OnDrag`. A line such as "drag Slider 25 20" falls through the switch and comes back as "unknown command: drag Slider 25 20". Any behaviour that reacts to movement while the finger is down has no scripted way in.

The new command belongs in `Touch` rather than in a handler of its own. The lookup, the collider check, the coordinate parsing and the setup of `UICamera.currentTouch` are exactly what a drag needs too, and a handler that reads `currentTouch.pos` or `totalDelta` during `OnDrag` should see the same values it would see during `OnPress`. The only things that differ are the message and its argument. A drag sends `OnDrag` with the step since the previous position, and it leaves the press state alone, so it must not move `pressed`. The existing condition `if (down) pressed = p;` already does that, because `down` is true only for "touch".

The step needs a second remembered position. `pressed` cannot serve, because it is the anchor for the total. I keep a static `last` that every touch, drag and release updates after computing `delta = p - last`. A first drag after "touch" is then measured from the touch point, and each later drag from the drag before it. That matches how NGUI reports per-frame movement against the whole-gesture `totalDelta`. I don't read a delta field off `MouseOrTouch` as well. The file only ever sets `pos` and `totalDelta` there, and the static keeps everything the command needs in this class.

Take "touch Knob 10 20", "drag Knob 25 20", "drag Knob 40 20", "release Knob 40 20". Today the two drag lines each return the unknown-command text, and the release still reports `totalDelta` (30, 0). With the change, each drag sends `OnDrag` with (15, 0), and `totalDelta` reads (15, 0) during the first drag and (30, 0) during the second. The release is unchanged at (30, 0). A drag with no touch before it is measured from whatever position came last, or from (0, 0) at the start. That is odd but harmless, and it does the same thing a stray release already does with `pressed`. A drag on an object whose collider is disabled gets the same "takes no touches now" reply as a touch.

Touch and release behave exactly as before, apart from also updating `last`. The comments in `Touch` need mending: the anchor comment should say that a drag keeps the anchor, and the note that touch 0 is made current "before OnPress" should also mention `OnDrag`. A test should run the sequence above against a widget with an `OnDrag` handler and check both the per-step delta and `UICamera.currentTouch.totalDelta` inside it.

@@ -28,7 +28,7 @@
 			{
 				case "wait": Engine.RunSeconds(ParseFloat(a[1])); return "";
 				case "send": return Send(a);
-				case "touch": case "release": return Touch(a);
+				case "touch": case "release": case "drag": return Touch(a);
 				case "hit": case "leave": return Hit(a);
 				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); return "";
 				case "show": return Show();
@@ -74,6 +74,12 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Last scripted touch position, so that a drag reports how far it moved since the previous
+	/// touch, drag or release.
+	/// </summary>
+	static Vector2 last;
+
 	static string Touch(string[] a)
 	{
 		GameObject g = Find(a[1]);
@@ -82,17 +88,22 @@
 		Vector2 p = new Vector2(ParseFloat(a[2]), ParseFloat(a[3]));
 		bool down = a[0] == "touch";
 		// Only a touch moves the anchor. "touch 10 20" then "release 40 20" gives totalDelta (30,
-		// 0).
+		// 0). A drag keeps it, so "drag 25 20" in between gives totalDelta (15, 0).
 		if (down) pressed = p;
-		// Touch 0 is filled in and made current before OnPress, so the handler sees the scripted
-		// position as UICamera's touch.
+		Vector2 delta = p - last;
+		last = p;
+		// Touch 0 is filled in and made current before OnPress or OnDrag, so the handler sees the
+		// scripted position as UICamera's touch.
 		UICamera.MouseOrTouch t = UICamera.GetTouch(0);
 		t.pos = p;
 		t.totalDelta = p - pressed;
 		UICamera.currentTouchID = 0;
 		UICamera.currentTouch = t;
 		UICamera.lastTouchPosition = p;
-		g.SendMessage("OnPress", down);
+		// A drag reports its step since the previous scripted position, as UICamera does while the
+		// finger moves, and leaves the press state alone.
+		if (a[0] == "drag") g.SendMessage("OnDrag", delta);
+		else g.SendMessage("OnPress", down);
 		return "";
 	}
 
